When a dialog handler in a test fails, the failure is lost. This happens, for example, when a control or button name is wrong, or when the form's own click code throws. The exception escapes into the message loop, the modal stays open until the 15-second cancel, and the test later fails on some unrelated assertion or caption comparison. A failing handler should close its form at once so the job can go on. Leaving the answering scope should then fail the test with the real cause. The cause must name each affected dialog by caption and keep the original exception. Lookup failures should also say which control was missing, and on which form.

Today `Tick` takes the next queued handler, or `Cancel` if none is left, and hands it to `form.BeginInvoke(handler, form)`. That delegate runs later from the modal loop of the dialog being answered. Nothing wraps the call. If the handler throws, the exception leaves the delegate and reaches WinForms' message pump. From there it is either handed to the application's thread-exception handling or propagated out of `ShowDialog`, depending on how the host is configured. In neither case does it arrive in the test method in a form that says which dialog was being answered.

The form whose handler failed also stays on screen. `_seen` already holds it, so later ticks only compare its timestamp. After more than 15 seconds, `Cancel(form)` closes it and the job continues. A single typo in a handler therefore costs a long wait and then a confusing failure somewhere downstream, such as a caption list that does not match.

The commonest way a handler throws is inside `Find`. Take `Fill("tbValue", "secret", "btnOK")` run against a form that has no control called `tbValue`. `parent.Controls.Find(name, true).Single()` throws an `InvalidOperationException` saying only that the sequence contains no elements. If the name matched a control of another type, the cast throws a bare `InvalidCastException`. Neither message mentions the name that was sought or the form that was searched.

I want two things. First, a handler failure should be caught next to the handler, recorded with the caption of its form, and the form cancelled immediately. Second, the failures should come out when the `Dialogs` instance is disposed, because that is the end of the scope in which the test expected its dialogs to be answered. Every caller already wraps a job in `using (new Dialogs(...))`, so no caller needs to change to get the report.

Other routes exist. Re-throwing straight from the `BeginInvoke`'d delegate is exactly the current path into the message loop. A public list of failures that each test must check would be ignored by every existing test. Throwing from `Dispose` is unusual, but this is a test helper, and a failed assertion is the whole point. The usual objection is that a throw from `Dispose` hides an exception already thrown by the `using` body. Here that body exception is almost always a consequence of the broken handler, so showing the handler's error is the better trade.

The wrapping happens in a new private `Run(handler, form, caption)`. `Tick` passes it through a `MethodInvoker` closure. I copy `form` and `form.Text` into locals inside the loop before capturing them, so the closure does not depend on the compiler version's rules for capturing `foreach` variables. I take the caption at tick time because the form may be disposed by the time the failure is reported. The Mono comment above the call still holds, since the handler still runs outside `Tick`.

Inside `Run`, a caught exception is stored as a caption and exception pair in `_failures`. The form is then cancelled, but only if `!form.IsDisposed && form.Visible`. A handler that has already closed its form and then throws must not be closed a second time. If the exception is a `TargetInvocationException` with an inner exception, I store the inner one. `Type` goes through `OnKeyPress.Invoke`, so a throwing `KeyPress` handler in the application would otherwise be reported only as a reflection wrapper.

I catch `Exception` broadly on purpose. The failure may come from the test's own lookup, or from application code that `PerformClick` runs synchronously inside the handler. Both are things the test should see.

Nesting needs care, because some tests open a `Dialogs` inside another's handler. The inner instance is disposed while the outer handler is still running, so an inner failure is thrown from the inner `Dispose` into the outer handler. The outer `Run` catches it, records it under the outer form's caption, and cancels that form. The outer `Dispose` then throws with the inner report as the inner exception, and the chain stays intact. The `_active` bookkeeping is untouched: `Dispose` still stops the timer, disposes it and removes itself from `_active` before it throws. Outer instances therefore resume answering even when an inner one fails. I copy `_failures` and clear it before throwing, so a second `Dispose` call does not throw again.

The report is a new `DialogHandlerException`. Its message lists each failure as the caption in quotes, then the exception type name, then the message, one per line. Its inner exception is the first failure, so the stack trace of the real cause appears in the test output. All failures also stay reachable through `Failures`. I build the text with a `StringBuilder`, which needs `using System.Text`. I avoid `AggregateException` and the `IEnumerable` overload of `string.Join` so that nothing depends on a newer framework than the file already needs.

`Find` gets explicit checks in place of `Single()` and the cast. If the number of matches is not one, it throws `InvalidOperationException` with the count, the name and `parent.Text`. With no `tbValue` on a form captioned "X", the message becomes `0 controls named "tbValue" in "X", expected one.` A match of the wrong type throws `InvalidCastException`, naming the control, the form, the actual type and the wanted type. Both exception types stay the same as before; only the messages improve.

Several things stay as they were. Forms without a handler are still cancelled, and `Captions` still gets every handled form's text in the same order. The 15-second cancel for a modal left open after its handler still exists and still only closes the form. Some tests probably rely on it, so I do not turn it into a failure.

A test that currently passes has no failing handler. Otherwise it would already have met a message-loop exception or an extra exception dialog in its caption list, so its behaviour does not change. The class comment gets a line saying that a throwing handler's form is cancelled and that disposing reports it, because that is now part of the contract.

A test for this should open a dialog with a handler such as `Fill("nope", "", "btnOK")`. It should assert that `Dispose` throws `DialogHandlerException`, and that the message names the dialog's caption and "nope". It should also check that the job returned without the 15-second wait, that the inner exception is an `InvalidOperationException`, and that a nested failing instance surfaces through the outer one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DORTATIA.Common;
 using DORTATIA.DataLayer.Base;
@@ -40,11 +41,14 @@
     /// <summary>
     /// Answers the modal forms that a job opens, in order, from a WinForms timer that ticks inside the modal loop.
     /// A form without a handler left is cancelled. The captions of all handled forms are kept.
+    /// A form whose handler throws is cancelled at once, and disposing then throws a DialogHandlerException
+    /// that names the caption of every such form, with the first failure as its inner exception.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> _handlers = new Queue<Action<Form>>();
         private readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
+        private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         public List<string> Captions { get; } = new List<string>();
         /// <summary>Only the newest undisposed instance answers, so one may be nested in another's handler.</summary>
@@ -74,7 +78,27 @@
                 var handler = _handlers.Count > 0 ? _handlers.Dequeue() : Cancel;
                 // Run outside Tick: under Mono the timer does not tick again while its own handler
                 // runs, so a modal that the handler opens would never be answered.
-                form.BeginInvoke(handler, form);
+                var target = form;
+                var caption = form.Text;
+                form.BeginInvoke(new MethodInvoker(() => Run(handler, target, caption)));
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler on its form. A failure is kept for Dispose, and the form is cancelled
+        /// so that the job goes on instead of waiting for the timeout.
+        /// </summary>
+        private void Run(Action<Form> handler, Form form, string caption)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception e)
+            {
+                var failure = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                _failures.Add(new KeyValuePair<string, Exception>(caption, failure));
+                if (!form.IsDisposed && form.Visible) Cancel(form);
             }
         }
 
@@ -100,7 +124,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} controls named \"{1}\" in \"{2}\", expected one.", found.Length, name, parent.Text));
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("\"{0}\" in \"{1}\" is a {2}, not a {3}.", name, parent.Text, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private static readonly System.Reflection.MethodInfo OnKeyPress =
@@ -127,6 +157,32 @@
             _timer.Stop();
             _timer.Dispose();
             _active.Remove(this);
+            if (_failures.Count == 0) return;
+            var failures = _failures.ToList();
+            _failures.Clear();
+            throw new DialogHandlerException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Dialogs.Dispose when handlers failed; names the caption of each form whose handler threw.
+    /// </summary>
+    public sealed class DialogHandlerException : Exception
+    {
+        public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+        public DialogHandlerException(IList<KeyValuePair<string, Exception>> failures)
+            : base(Describe(failures), failures[0].Value)
+        {
+            Failures = failures;
+        }
+
+        private static string Describe(IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            var text = new StringBuilder("Dialog handlers failed:");
+            foreach (var failure in failures)
+                text.AppendLine().AppendFormat("  \"{0}\": {1}: {2}", failure.Key, failure.Value.GetType().Name, failure.Value.Message);
+            return text.ToString();
         }
     }
 }
